The user-country figure sent to analytics at start-up is often empty. It comes only from the default locale's country, and many devices run with a language-only locale such as plain English. For those users the country is blank even though the phone knows which network or SIM country it is on. The method is also handed the activity but never uses it. When the locale names no country, the app should take the country from the mobile network or the SIM. Failing those, it should reuse the code found at an earlier start.

Today GetCountryCode sets CountryCode straight from Java.Util.Locale.Default.Country and ignores its Activity parameter. The Java locale returns an empty string when the locale has only a language, such as "en" rather than "en_US". In that case CountryCode stays "". The main activity probably calls this once at start-up and then builds the user-country analytics event from the category text, " - ", CountryCode and the origin store name. With an en-only locale on a Google Play install, the label ends in " - GooglePlay" with no country in it. With a full en_US locale, it ends in " - USGooglePlay".

The locale is the cheapest source and the one the app already trusts, so it stays first. When it is empty, the most reliable source left is the telephony service. TelephonyManager.NetworkCountryIso gives the country of the network the device is registered on, and SimCountryIso gives the SIM's home country. I prefer the network value because it says where the device actually is. I fall back to the SIM value when the device is not registered, for example in flight mode. As far as I know, neither property needs the phone-state permission, so nothing in the manifest has to change. The unused activity parameter now does real work: it is a Context, so I can ask it for the telephony service and pass it to the existing preference helpers.

Both telephony values come back in lower case, while the locale gives upper case. I upper-case them so the analytics figure keeps one form. I use ToUpperInvariant rather than the ToUpper used elsewhere in this class. Under a Turkish culture, a plain ToUpper would turn an "i" into a dotted capital, and a country code must not depend on the user's culture.

A Wi-Fi-only tablet with a language-only locale has neither a network nor a SIM country. For that case I remember the last code that any source produced, under a new preference key of its own, and reuse it when every live source is empty. The key is new, so no existing saved setting or server value is affected. I write it with the existing SetPrefSetting, which uses Apply, so the write does not block start-up. Nothing is written when no code was found, so a good stored value is never overwritten with "". On a first start with no source at all, CountryCode stays "", exactly as today.

I considered reading the telephony service inline in GetCountryCode. I am putting it in a small private helper instead, because the null check on the service and the two-step network-then-SIM fallback would bury the order of sources. The helper returns "" rather than null in every failure case. The caller can then test each stage with string.IsNullOrEmpty in the same way. The GetSystemService result is cast with "as", so a device without telephony yields null and then "" instead of throwing.

The public surface does not change. GetCountryCode keeps its name, parameter and void return, and CountryCode is still a public static string. The main activity's call with "this" still compiles. When the locale has a country, the value is identical to today's. I also document the field and the method, so the order of sources and the "" case are stated where readers look.

Some examples under the new code. An en locale on a phone registered to a British network sets CountryCode to "GB", so the analytics label ends in " - GBGooglePlay", and "GB" is stored. The same phone later started in flight mode with no SIM gets "GB" back from the stored value. An en_US locale gives "US" from the locale alone, as now, and that is stored too.

A test should pin down several cases. The locale value must win whenever it is non-empty. With an empty locale, the network country must come before the SIM country, and either must be upper-cased. With all live sources empty, the stored value must be returned, and the stored value must not be cleared. A first run with no source at all must still leave CountryCode as "".

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Preferences;
+using Android.Telephony;
 using Android.Util;
 using Android.Widget;
 
@@ -21,9 +22,13 @@
 		public static bool bOneTouchSelect = false;
 		public static string OneTouchScreen = "";
 		public static string OneTouchType = "";
+		/// <summary>
+		/// Upper case country code set by GetCountryCode; "" when no source gives one.
+		/// </summary>
 		public static string CountryCode = "";
 		const string Tag = "News_World";
 		const string GooglePlayInstaller = "com.android.vending";
+		const string LastCountryPref = "LastCountryCode";
 
 		public void SetContext(Context ctx)
 		{
@@ -59,9 +64,40 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Sets CountryCode from the locale, or, when the locale names no country, from the
+		/// mobile network or else the SIM. Failing those, the code found at an earlier start is used.
+		/// </summary>
 		public void GetCountryCode(Activity activity)
 		{
-			CountryCode = Java.Util.Locale.Default.Country;
+			string code = Java.Util.Locale.Default.Country;
+			if (string.IsNullOrEmpty(code))
+				code = GetTelephonyCountry(activity);
+			if (string.IsNullOrEmpty(code))
+			{
+				code = GetPrefSetting(activity, LastCountryPref);
+			}
+			else
+			{
+				SetPrefSetting(activity, LastCountryPref, code);
+			}
+			CountryCode = code;
+		}
+
+		/// <summary>
+		/// The upper case country of the mobile network, else of the SIM; "" when neither is known.
+		/// </summary>
+		string GetTelephonyCountry(Context ctx)
+		{
+			TelephonyManager tm = ctx.GetSystemService(Context.TelephonyService) as TelephonyManager;
+			if (tm == null)
+				return "";
+			string code = tm.NetworkCountryIso;
+			if (string.IsNullOrEmpty(code))
+				code = tm.SimCountryIso;
+			if (string.IsNullOrEmpty(code))
+				return "";
+			return code.ToUpperInvariant();
 		}
 
 		/// <summary>
